A grip's items can only be reset one at a time, so returning a whole grip to its reset values means every caller writes the same loop, with the time and index in an unusual order. Offer a single call that resets every item at a given time and says how many actually reset. Existing grip implementations must keep compiling.

ResetValue works on one item: it takes a time and an item index, and returns a bool. Its own comment warns that the time comes before the index, the reverse of the other per-item methods. Both arguments are plain ints, so a caller who loops over the items and writes them in the usual order gets no help from the compiler. With time 480 and item 2, the swapped call asks for item 480 at time 2. Resetting the whole grip is the natural case for such a loop, and it is worth having the argument order right in one place.

I want this as an extension method beside the interface, not as a new interface member. IIBaseGrip2 derives from IIBaseGrip, and a new abstract member would force every class implementing either one to supply it. A default interface body would avoid that but needs a newer language version and runtime than the project may target. An extension leaves the contract alone and is available on an IIBaseGrip2 as well as on whatever ActiveGrip of the grip manager returns.

The result should be a count and not a bool. An item may refuse its reset, and a single flag would have to mean either "all" or "any", hiding the other case. Take a grip with three items where the middle one returns false. Today the caller makes three calls, ResetValue(t, 0), ResetValue(t, 1) and ResetValue(t, 2), and tallies the answers; the new call makes the same three and returns 2. The refusal does not stop the loop, so item 2 is still reset. A grip with no items returns 0 without calling ResetValue at all. I read NumGripItems on each pass, because a reset could conceivably change how many items the grip offers, and a stale count would then run past the end.

Indices probably start at zero, as the loop assumes; that should be checked against a real grip. It also needs checking whether ResetValue expects to be bracketed by StartSetValue and EndSetValue. I add no bracketing, so each item behaves exactly as it does when reset directly. A test with a fake grip should pin the argument order, using a time that differs from every index, along with the count when one item refuses and the zero-item case. The header comment should mention the new call too.

@@ -3,7 +3,8 @@
  * type, text, icons, combo options, value, range, reset value and scale. Values are set at a time
  * through SetValue. StartSetValue and EndSetValue take the same index and time, and EndSetValue
  * also takes an accepted flag. Okay, Apply and Cancel sit alongside the SupportsOkayApplyCancel
- * query.
+ * query. ResetValue resets one item; the ResetAllValues extension resets every item of a grip at
+ * one time.
  */
 namespace Autodesk.Max
 {
@@ -39,4 +40,27 @@
         /// </summary>
         bool ResetValue(int t, int which);
     }
+
+    /// <summary>
+    /// Operations that span every item of a grip.
+    /// </summary>
+    public static class IIBaseGripExtensions
+    {
+        /// <summary>
+        /// Resets each item of the grip at the given time. An item that is not reset does not stop the rest.
+        /// </summary>
+        /// <returns>The number of items for which ResetValue returned true.</returns>
+        public static int ResetAllValues(this IIBaseGrip grip, int t)
+        {
+            int resetCount = 0;
+            for (int which = 0; which < grip.NumGripItems; which++)
+            {
+                if (grip.ResetValue(t, which))
+                {
+                    resetCount++;
+                }
+            }
+            return resetCount;
+        }
+    }
 }
